When a version 0 board is read, a layer pair is kept only if the first stack contains both of its layers. Pairs that exist only in another stack of the same board vanish silently. They should be loaded too, so that old multi-stack boards keep their drill pairs.

Version 0 data stores a layer pair as two layer type numbers, so reading has to turn each number into a layer id. Today both lookups go to masterStack, which is the first entry of boardLayerStacks. If either lookup comes back null, the pair is skipped without any sign. That suits a board with a single stack, but a board with several can have layers the first stack lacks, and a pair between such layers is lost even though the data describes it fully.

I want to try the stacks in their stored order and take the first one that holds both layers. Since the first stack is still tried first, every pair that resolves today gets the same ids and keeps its order relative to the other such pairs in the list. The alternative is to fall back separately for each layer, but that could join a layer from one stack with a layer from another and produce a pair that no stack contains. Requiring both ends in the same stack avoids this.

Suppose the first stack has layer types 1 and 32, a second stack has 1, 5 and 32, and the stored pairs are (1, 32) and (1, 5). Now, (1, 32) is loaded and (1, 5) is dropped because the lookup for 5 yields null. With the search across stacks, (1, 32) still resolves in the first stack, and (1, 5) resolves in the second. A pair whose layers never share a stack is still dropped, and with no stacks at all nothing resolves, as today. A pair found in several stacks must be added only once, so the search stops at the first match.

Recovered pairs get the default drill pair type and all of stackIds, the same as the others, because the old format says nothing narrower. Ids are probably consistent across the stacks of one board, but that should be checked against a real multi-stack file. A test should pin down the two-stack example, the order of the pairs, the single entry for a pair present in both stacks, and the dropped pair whose layers are split between stacks. The comments that describe pairs as resolved only against the master stack need to change too.

@@ -82,8 +82,8 @@
         public static LayerStackInformation ToObject(this LayerStackInformationData data, IFillObjectEnvironment environment)
         {
             var boardLayerStacks = data.LayerStack.Select(i => new Tuple<string, BoardLayer[]>(i.Item1, i.Item2.Select(l => l.ToObject()).ToArray())).ToArray();
-            // The first stack is the master stack that layer pairs are resolved against; with no
-            // stacks an empty array is used.
+            // The first stack is the master stack that layer pairs are resolved against, except in
+            // version 0, which searches all stacks; with no stacks an empty array is used.
             var masterStack = boardLayerStacks.Length > 0 ? boardLayerStacks[0].Item2 : new BoardLayer[0];
             var stackIds = boardLayerStacks.Select(tuple => tuple.Item1).ToArray();
 
@@ -121,9 +121,9 @@
                     layerStacks = data.BoardLayerStackData.Select(d => d.ToObject()).ToArray();
                     break;
             }
-            // Version 0 stored pairs as layer type numbers. Each is looked up in the master stack,
-            // and a pair with a missing layer is dropped. The rest get the default drill pair type
-            // and every stack id.
+            // Version 0 stored pairs as layer type numbers. Each is resolved in the first stack that
+            // has both layers, starting with the master stack, and a pair that no single stack
+            // holds is dropped. The rest get the default drill pair type and every stack id.
             if (data.Version == 0)
             {
                 layerPairs = new List<LayerPair>();
@@ -131,11 +131,15 @@
                 {
                     foreach (var pair in data.LayerPairs)
                     {
-                        var first = GetLayerId(masterStack, (LayerType)pair.Item1);
-                        var second = GetLayerId(masterStack, (LayerType)pair.Item2);
-                        if (first != null && second != null)
+                        foreach (var stack in boardLayerStacks)
                         {
-                            layerPairs.Add(new LayerPair(first.Value, second.Value, default(TDrillLayerPairType), stackIds));
+                            var first = GetLayerId(stack.Item2, (LayerType)pair.Item1);
+                            var second = GetLayerId(stack.Item2, (LayerType)pair.Item2);
+                            if (first != null && second != null)
+                            {
+                                layerPairs.Add(new LayerPair(first.Value, second.Value, default(TDrillLayerPairType), stackIds));
+                                break;
+                            }
                         }
                     }
                 }
